Scrambling codes picked for a CPICH scan can be lost before they are saved. A collection assigned to ScramblingCodes is dropped if nothing has been read from it yet or the settings were just saved. Settings handed to another application domain can arrive with no codes selected, and saving them there then empties the stored list. Ticks made on a collection still held after a save are also ignored.

Unsaved selections should survive all of these until the saved codes themselves change. Assigning null should return to the saved codes. Stored settings must stay readable as they are.

The selection lives in two loosely related fields: scramblingCodes, the collection the user ticks, and m_previouslySelectedScramblingCodes, the list that tells the getter whether the stored codes have moved since the collection was built. The getter rebuilds the collection whenever that list is null or ListHasChanged says it differs from SelectedScramblingCodes. That only works if the two fields always change together, and in several places they do not.

The plainest case is the setter, which stores the collection and leaves the comparison list alone. Take fresh settings with no saved codes and assign a collection in which 100 is ticked. The comparison list is still null, so the next read goes into the rebuilding branch, replaces the assigned collection with a new one from GetWcdmaScramblingCodes and selects only what SelectedScramblingCodes holds. The caller gets back a collection with nothing ticked, and a save then writes an empty array.

Crossing an application domain has the opposite mismatch. The serialization constructor creates a blank collection and then fills in the comparison list from the previouslySelectedScramblingCodes entry. Suppose the saved codes are 3 and 9 and they were read once before the transfer. On the far side the list holds 3 and 9, the setting presumably arrives with the same values through the base class, and ListHasChanged then has no reason to report a difference. The getter hands out the blank collection, and OnSave copies that emptiness into SelectedScramblingCodes.

Even if that blank collection were filled from the comparison list, ticks that have not been saved would still be missing, because GetObjectData sends only the old list. If the user has added 20 to 3 and 9, nothing in the entry written here mentions 20. So the current selection has to travel as well as the codes it started from.

The save path is the third gap. OnSave clears the comparison list and sets it to null, so the next read always builds a new collection. Anyone still holding the one that was read earlier, as an open editor might, goes on ticking an object the settings no longer look at. Nothing about saving calls for that: right after a save the held collection and the stored codes agree.

I want the two pieces of state to be impossible to separate, so I put them in one small private class, ScramblingCodeSelection, which holds the collection and the saved codes it belongs to and takes both in its constructor. The settings keep a single field that is either null, meaning nothing has been read, assigned or received, or a complete pair. Patching the setter, the constructor and OnSave one at a time would fix today's cases, but it would leave the same trap for the next method that touches only one of the fields.

The getter keeps its rule in substance: build on first use, and build again when the stored codes have changed. What differs is the list it compares with. Today that list is read back from SelectedItems after the codes are selected, so stored codes that do not come back exactly, for example 5 stored twice, would probably look changed on every read and discard the ticks each time. Comparing with a copy of the stored codes themselves removes that dependence on how the collection orders or merges its items.

The setter pairs the assigned collection with the codes saved at that moment. In the earlier example the collection with 100 ticked is returned as it was given, and a save writes 100. If SelectedScramblingCodes is changed afterwards the stored codes win, which is the precedence the getter already gives them. Null needs a decision, because a pair without a collection is useless. Today null comes back only when a comparison list exists, and OnSave would then fail on it. Treating null as a return to the saved codes gives one answer in both situations.

The setter now reads SelectedScramblingCodes, which it does not do at present, so it must not start failing when that setting holds no array. A small helper supplies an empty array in that case and the getter uses the same helper. The property itself still returns exactly what the store holds. The scan session loops over SelectedScramblingCodes when it prepares a scan, so I leave its type, its accessors and its stored form alone.

For the transfer I keep the existing entry name and its List<int> type, and add a second entry with the codes ticked at the time. Both are written only under the IsCrossDomainSerialize condition, so nothing that reaches a settings store is affected. With 3 and 9 saved and 20 ticked, the receiver gets 3 and 9 as the codes to compare with and 3, 9 and 20 as the selection. Its first read shows all three, and a save there stores all three.

One detail shapes the receiving side. While a serialization constructor runs, an object such as a List<int> in the same graph may not be completely filled in yet. The present constructor is safe because it only keeps the reference. I do the same with that list and never enumerate it there, and I send the ticked codes as a plain int array, which the formatter reads as one block. That is why the pair takes ownership of the list it is given and the other callers make their own copies.

In OnSave I first read ScramblingCodes, so that a change in the stored codes is noticed exactly as it is now, then take the ticked codes, store them and pair the same collection with them. Later ticks on a held collection therefore count at the next save. The order towards the base class stays: the setting is updated before base.OnSave is called.

The two ordinary constructors no longer need to prepare anything, since the getter builds the collection on demand, and code that merely creates settings stops paying for a collection that the first read throws away. I still build the collection through GetWcdmaScramblingCodes, so the codes on offer are the same as before.

Tests should pin each path separately. Assign a collection with 100 ticked on fresh settings and read it back. Send settings across domains with 3 and 9 saved, once untouched after a read and once with 20 added, and check both the selection and what a save stores. Save, tick another code on the collection held from before, save again and expect it in SelectedScramblingCodes. Finally, changing SelectedScramblingCodes directly must still replace an unsaved selection, and assigning null must bring back the saved codes.

@@ -27,14 +27,10 @@
         #region Fields
 
         /// <summary>
-        /// Previously selected scrambling codes
-        /// </summary>
-        private List<int> m_previouslySelectedScramblingCodes;
-
-        /// <summary>
-        /// Available scrambling codes
-        /// </summary>
-        private SelectableComparableItemCollection<ushort> scramblingCodes;
+        /// Selectable scrambling codes, paired with the saved codes they belong to.
+        /// Null until the codes are read, assigned or received from another domain.
+        /// </summary>
+        private ScramblingCodeSelection m_scramblingCodeSelection;
 
         #endregion
 
@@ -45,8 +41,7 @@
         /// </summary>
         public CpichScanSettings()
         {
-            // Initialize
-            scramblingCodes = GetWcdmaScramblingCodes();
+            // The scrambling codes are built when they are first read
         }
 
         /// <summary>
@@ -56,8 +51,7 @@
         public CpichScanSettings(Guid instanceIdentity)
             : base(instanceIdentity)
         {
-            // Initialize
-            scramblingCodes = GetWcdmaScramblingCodes();
+            // The scrambling codes are built when they are first read
         }
 
         #endregion
@@ -157,6 +151,10 @@
         /// <summary>
         /// Wcdma scrambling code list
         /// </summary>
+        /// <remarks>
+        /// The selection is kept until it is saved, or until <see cref="SelectedScramblingCodes"/> is changed.
+        /// Assigning null returns to the saved codes.
+        /// </remarks>
         [CountSelectedItemValidator(0, RangeBoundaryType.Inclusive, 40, RangeBoundaryType.Inclusive),
          DependencyValidator, Browsable(true), EditorBrowsable(EditorBrowsableState.Never),
          DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
@@ -169,30 +167,30 @@
         {
             get
             {
-                // Has the list of selected scrambling codes changed?
-                if (m_previouslySelectedScramblingCodes == null || ListHasChanged(SelectedScramblingCodes, m_previouslySelectedScramblingCodes))
-                {
-                    // Our persisted settings list might have changed,
-                    // so we query the list of selected scrambling codes
-                    var previouslyAvailableScramblingCodes = SelectedScramblingCodes;
-
-                    // Reselect each code
-                    scramblingCodes = GetWcdmaScramblingCodes();
-                    foreach (var scramblingCode in previouslyAvailableScramblingCodes)
-                        scramblingCodes.Select((ushort)scramblingCode);
-
-                    // Note the last list to be selected
-                    this.m_previouslySelectedScramblingCodes = scramblingCodes.SelectedItems.OfType<SelectableItem<ushort>>().Select(sc => (int)sc.Item).ToList();
-                }
-
-                return scramblingCodes;
-            }
-            set { scramblingCodes = value; }
-        }
-
-        /// <summary>
-        /// Scrambling codes collection
-        /// </summary>
+                // Start from the saved codes on first use,
+                // and again whenever they have changed since our selection was started
+                var savedScramblingCodes = GetSavedScramblingCodes();
+                if (m_scramblingCodeSelection == null || ListHasChanged(savedScramblingCodes, m_scramblingCodeSelection.SavedCodes))
+                    m_scramblingCodeSelection = ScramblingCodeSelection.Create(savedScramblingCodes, savedScramblingCodes.ToList());
+
+                return m_scramblingCodeSelection.Codes;
+            }
+            set
+            {
+                // Pair the new collection with the codes saved right now, so that the next read does not discard it
+                m_scramblingCodeSelection = value == null
+                    ? null
+                    : new ScramblingCodeSelection(value, GetSavedScramblingCodes().ToList());
+            }
+        }
+
+        /// <summary>
+        /// Saved scrambling codes
+        /// </summary>
+        /// <remarks>
+        /// Changes made through <see cref="ScramblingCodes"/> arrive here when the settings are saved.
+        /// Changing this list directly replaces any selection that has not been saved.
+        /// </remarks>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
          UserScopedSetting()]
         public int[] SelectedScramblingCodes
@@ -213,18 +211,13 @@
         protected CpichScanSettings(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Initialize ScramblingCodes list
-            scramblingCodes = GetWcdmaScramblingCodes();
-
             // Only deserialize across domains
             if (PersistentSettingsBase.IsCrossDomainSerialize(context))
             {
                 // Deserialize
                 if (info == null)
                     throw new ArgumentNullException(Resources.DialogEmptySetName);
-                var previouslySelectedScramblingCodes = info.GetValue(@"previouslySelectedScramblingCodes", typeof(List<int>));
-                if (previouslySelectedScramblingCodes != null)
-                    m_previouslySelectedScramblingCodes = (List<int>)previouslySelectedScramblingCodes;
+                m_scramblingCodeSelection = ScramblingCodeSelection.ReadFrom(info);
             }
         }
 
@@ -244,9 +237,9 @@
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         protected override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Add the previous selection only across domains
+            // Add the unsaved selection only across domains
             if (PersistentSettingsBase.IsCrossDomainSerialize(context))
-                info.AddValue(@"previouslySelectedScramblingCodes", m_previouslySelectedScramblingCodes);
+                ScramblingCodeSelection.WriteTo(info, m_scramblingCodeSelection);
 
             base.GetObjectData(info, context);
         }
@@ -261,15 +254,15 @@
         /// <param name="saveAll">True: we always save all settings regardless of what their values are.</param>
         protected override void OnSave(bool saveAll = true)
         {
+            // Read the property first, it brings our selection in line with the saved codes
+            var currentScramblingCodes = ScramblingCodes;
+
             // Update our scrambling codes
-            SelectedScramblingCodes = ScramblingCodes.SelectedItems.OfType<SelectableItem<ushort>>().Select(sc => (int)sc.Item).ToArray();
-
-            // Reset the previous selection
-            if (m_previouslySelectedScramblingCodes != null)
-            {
-                m_previouslySelectedScramblingCodes.Clear();
-                m_previouslySelectedScramblingCodes = null;
-            }
+            var selectedCodes = m_scramblingCodeSelection.GetSelectedCodes();
+            SelectedScramblingCodes = selectedCodes;
+
+            // Continue with the same collection, so that changes made to it after saving are not lost
+            m_scramblingCodeSelection = new ScramblingCodeSelection(currentScramblingCodes, selectedCodes.ToList());
 
             // Call the base class
             base.OnSave(saveAll);
@@ -291,5 +284,111 @@
         }
 
         #endregion
+
+        #region Scrambling code selection
+
+        /// <summary>
+        /// Get the saved scrambling codes.
+        /// </summary>
+        /// <returns>The saved codes, or an empty array when the setting holds none.</returns>
+        private int[] GetSavedScramblingCodes()
+        {
+            return SelectedScramblingCodes ?? new int[0];
+        }
+
+        /// <summary>
+        /// The selectable scrambling codes together with the saved codes the selection was started from.
+        /// Both are always replaced as a pair, so neither can be out of step with the other.
+        /// </summary>
+        private sealed class ScramblingCodeSelection
+        {
+            /// <summary>
+            /// Serialization entry of the saved codes
+            /// </summary>
+            private const string SavedCodesEntry = @"previouslySelectedScramblingCodes";
+
+            /// <summary>
+            /// Serialization entry of the codes selected at the time of the transfer
+            /// </summary>
+            private const string SelectedCodesEntry = @"currentlySelectedScramblingCodes";
+
+            private readonly SelectableComparableItemCollection<ushort> m_codes;
+            private readonly List<int> m_savedCodes;
+
+            /// <summary>
+            /// Create a new pair
+            /// </summary>
+            /// <param name="codes">The selectable codes</param>
+            /// <param name="savedCodes">The saved codes; the list is kept, not copied</param>
+            public ScramblingCodeSelection(SelectableComparableItemCollection<ushort> codes, List<int> savedCodes)
+            {
+                m_codes = codes;
+                m_savedCodes = savedCodes;
+            }
+
+            /// <summary>
+            /// The selectable codes
+            /// </summary>
+            public SelectableComparableItemCollection<ushort> Codes
+            {
+                get { return m_codes; }
+            }
+
+            /// <summary>
+            /// The saved codes the selection was started from
+            /// </summary>
+            public List<int> SavedCodes
+            {
+                get { return m_savedCodes; }
+            }
+
+            /// <summary>
+            /// Get the codes that are selected at the moment
+            /// </summary>
+            public int[] GetSelectedCodes()
+            {
+                return m_codes.SelectedItems.OfType<SelectableItem<ushort>>().Select(sc => (int)sc.Item).ToArray();
+            }
+
+            /// <summary>
+            /// Create a pair with a new collection in which the given codes are selected
+            /// </summary>
+            /// <param name="selectedCodes">The codes to select</param>
+            /// <param name="savedCodes">The saved codes; the list is kept, not copied</param>
+            public static ScramblingCodeSelection Create(IEnumerable<int> selectedCodes, List<int> savedCodes)
+            {
+                var codes = GetWcdmaScramblingCodes();
+                foreach (var selectedCode in selectedCodes)
+                    codes.Select((ushort)selectedCode);
+
+                return new ScramblingCodeSelection(codes, savedCodes);
+            }
+
+            /// <summary>
+            /// Add a selection, which may be null, to the serialization info
+            /// </summary>
+            public static void WriteTo(SerializationInfo info, ScramblingCodeSelection selection)
+            {
+                info.AddValue(SavedCodesEntry, selection == null ? null : selection.SavedCodes);
+                info.AddValue(SelectedCodesEntry, selection == null ? null : selection.GetSelectedCodes());
+            }
+
+            /// <summary>
+            /// Read a selection from the serialization info
+            /// </summary>
+            /// <returns>The selection, or null when the sender had none.</returns>
+            public static ScramblingCodeSelection ReadFrom(SerializationInfo info)
+            {
+                // The list may not be filled in yet while deserializing, so it is only kept here and not enumerated
+                var savedCodes = (List<int>)info.GetValue(SavedCodesEntry, typeof(List<int>));
+                var selectedCodes = (int[])info.GetValue(SelectedCodesEntry, typeof(int[]));
+                if (savedCodes == null || selectedCodes == null)
+                    return null;
+
+                return Create(selectedCodes, savedCodes);
+            }
+        }
+
+        #endregion
     }
 }
